The report list runs every template together in one flat list and shows its group only as a bracketed prefix, and copied or imported reports lack even that. Each time the list is rebuilt, it also jumps back to the first report, so the user loses their place.

Reports should sit under foldable headings, one per group name, with plain names; ungrouped reports stay where they are and newly added ones land under their own heading. After a rebuild, or on return to an earlier list in the same window, the chosen report should still be chosen with its heading open, and other headings folded as left. If that report is gone, show the first.

InitReportLinks removes every link in nbgReports, walks _currentReportSource in order of group_name and then order_index, and puts each report back into the same nbgReports. A group exists only as text: when group_name is set, the caption becomes "[group] name". The navigation bar supports headings that fold, yet the grouping the data carries never reaches it.

The prefix is also applied in only one place. InitReportLinks sets it after AddNavBarItem returns, while AddNavBarItem itself creates the item from report.name alone. The copy and the template download call AddNavBarItem directly with nbgReports, so a report with a group name that arrives that way shows a bare name at the end of the list until the next rebuild gives it a prefix and moves it. Grouping has to be decided where the link is made.

The second problem is the last step of InitReportLinks: if there are any links, it raises the click handler with ItemLinks[0]. Nothing there asks what was chosen before. The method runs on every rebuild, and a forced load after an order confirmation probably ends there too. A user working through the seventh report then finds the first one in the viewer.

Take three reports: A with no group, and B and C in group G with order_index 1 and 2. Today the list reads "A", "[G] B", "[G] C" inside one group. With C chosen, a rebuild calls the handler with A's link. With the new lines, A stays in nbgReports, a heading G holds "B" and "C", and the same rebuild calls the handler with C's link, with G open.

I keep nbgReports as the home of reports with a null or empty group name, and give each other name its own NavBarGroup, created when its first report arrives. Because the sort puts the empty name first, nbgReports followed by the named groups in creation order yields the same sequence as today. The very first showing of a list therefore still lands on the same report, including when every report has a group and nbgReports is empty.

I considered leaving all links in nbgReports and only remembering the selection. That is smaller, but leaves the prefix as the only sign of a group and keeps the mismatch for added reports. I also considered having callers pass the right group, but they know only nbgReports. So AddNavBarItem redirects a report aimed at nbgReports to the group of its name, and honours any other group it is given. Its signature and return value stay as they are.

To know which report to return to, I need a reliable record of the choice. _selectReportData looks tempting, but the loading code may well change it before the links are rebuilt. SetSelectedBarItemBackgroundColor is a better point: the click handler passes it e.Link.Item, so whatever it highlights is what the user sees as chosen. Recording the item's Tag there keeps the memory and the highlight in step. Its loop must also cover the named groups, otherwise an old highlight would stay lit under another heading.

The remembered object may not survive a reload, since a forced load probably brings fresh ReportData instances. FindReportLink therefore tries the same instance first, then a report with the same name and group. Where several share both, it prefers the one with the same file_url. I do not match on file_url alone, because a copy could share it with its source, and I do not require it either, because a newer template may have a new address.

A deleted report matches nothing, so the first link is shown, as today. A report renamed elsewhere and reloaded as a new object falls back the same way, which I accept. If the list comes back empty there is no link, the handler is not called, and the remembered choice stays for the next rebuild. Null and empty group names count as equal in the comparison, since both put a report in nbgReports.

One window can be handed different lists through SetReportData, which sets both a tag and a type that narrows the templates. The memory is therefore kept per tag and type, under a key that says which list the present links stand for. That key changes only inside InitReportLinks, after the old links are cleared. If SetReportData has already changed reportTag but the old links are still on screen, a click on one of them is still recorded against the list it belongs to.

Folding needs the same care, because the named groups are discarded on every rebuild. Before they go, ClearReportLinks records which are folded, and GetReportGroup uses that when it creates a group again. A heading never folded starts open, so every report stays in sight by default as it is now. nbgReports is never recreated and keeps its own state. The heading of the report being shown is always opened, even if the user had folded it, because a viewer showing a report whose link is hidden would be confusing.

The rebuild now removes and creates groups as well as links, so I wrap it in BeginUpdate and EndUpdate with a finally, so that the control does not redraw for each step and is not left suspended if something throws. The click handler is called after EndUpdate, so it works with a finished list. Links are gathered into a list before items are removed, as the present loop does with ToList.

One thing remains to be checked: any other part of this class that walks nbgReports.ItemLinks directly would now miss reports under named headings and should go through the new ReportLinks helper. Named groups are also added after whatever groups the bar already has, so if the designer places something below nbgReports they will appear beneath it. A report added later under a new group name gets its heading at the end until the next rebuild sorts it.

Tests should pin the A, B, C example: captions without brackets, B and C in one group named G, A in nbgReports. They should choose C, rebuild with new but equal objects, and expect C highlighted and nothing else; then rebuild without C and expect A. Further cases are a folded group staying folded while a report elsewhere is chosen, a report with group G added through nbgReports landing under G, and two lists in one window each returning to its own choice.

@@ -32,9 +32,12 @@
         private ReportData _selectReportData;
         private NavBarItem _lastSelectedBarItem;
         private NavBarItem MouseClickItem;
+        private string _linksKey = "";
         private List<CustomerPinPai> _CustomerPinPai;
         private readonly List<NtTreeListNode> _pinpaiRootNodes = new List<NtTreeListNode>();
         private readonly List<TreeListNode> _rootNodes = new List<TreeListNode>();
+        private readonly List<NavBarGroup> _reportGroups = new List<NavBarGroup>();
+        private readonly Dictionary<string, ReportListPlace> _listPlaces = new Dictionary<string, ReportListPlace>();
         private readonly ReportStoreClient clientHelper = new ReportStoreClient();
 
         public ReportWizard()
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Hands the module its data and the list it prints from: tag picks the templates
-        /// ("order", "pendingOrder" …), type narrows them to drawings or quotes.
+        /// ("order", "pendingOrder" …), type narrows them to drawings or quotes. A list that this
+        /// window has shown before opens at the report last chosen in it.
         /// </summary>
         public void SetReportData(object data, string tag, bool forceLoad, ReportType type)
         {
@@ -81,27 +85,33 @@
         }
 
         /// <summary>
-        /// One link per report of the list, grouped by group name; the first one is shown.
+        /// One link per report of the list, under a navigation group per group name. The report
+        /// last chosen in the list is shown again, or the first one when there is none.
         /// </summary>
         private void InitReportLinks()
         {
-            foreach (var link in nbgReports.ItemLinks.ToList())
-                navBarControl1.Items.Remove(link.Item);
-            nbgReports.ItemLinks.Clear();
-            _lastSelectedBarItem = null;
-            foreach (var report in _currentReportSource.OrderBy(r => r.group_name ?? "").ThenBy(r => r.order_index))
-            {
-                var item = AddNavBarItem(nbgReports, null, report);
-                if (!string.IsNullOrEmpty(report.group_name))
-                    item.Caption = string.Format("[{0}] {1}", report.group_name, report.name);
-            }
-            if (nbgReports.ItemLinks.Count > 0)
-                ReportNavItem_LinkClicked(navBarControl1, new NavBarLinkEventArgs(nbgReports.ItemLinks[0]));
+            navBarControl1.BeginUpdate();
+            try
+            {
+                ClearReportLinks();
+                _linksKey = string.Format("{0}|{1}", reportTag, _reportType);
+                foreach (var report in _currentReportSource.OrderBy(r => r.group_name ?? "").ThenBy(r => r.order_index))
+                    AddNavBarItem(nbgReports, null, report);
+            }
+            finally
+            {
+                navBarControl1.EndUpdate();
+            }
+            var link = FindReportLink(CurrentPlace().SelectedReport);
+            if (link == null)
+                return;
+            link.Group.Expanded = true;
+            ReportNavItem_LinkClicked(navBarControl1, new NavBarLinkEventArgs(link));
         }
 
         /// <summary>
         /// A link of the report; the report joins the list's own reports, so that the list, built
-        /// again, keeps it.
+        /// again, keeps it. A report meant for nbgReports goes under the group of its group name.
         /// </summary>
         private NavBarItem AddNavBarItem(NavBarGroup group, Image image, ReportData report)
         {
@@ -109,17 +119,108 @@
                 _currentReportSource.Add(report);
             var item = new NavBarItem(report.name) { Tag = report, SmallImage = image };
             navBarControl1.Items.Add(item);
+            if (group == nbgReports)
+                group = GetReportGroup(report);
             group.ItemLinks.Add(item);
             item.LinkClicked += ReportNavItem_LinkClicked;
             item.LinkPressed += (s, e) => MouseClickItem = e.Link.Item;
             return item;
         }
 
+        /// <summary>
+        /// Highlights the chosen report alone, and remembers it as the user's place in the list.
+        /// </summary>
         private void SetSelectedBarItemBackgroundColor(NavBarItem selected)
         {
-            foreach (NavBarItemLink link in nbgReports.ItemLinks)
+            foreach (var link in ReportLinks())
                 link.Item.Appearance.BackColor = Color.Empty;
             selected.Appearance.BackColor = Color.LightSkyBlue;
+            CurrentPlace().SelectedReport = selected.Tag as ReportData;
+        }
+
+        /// <summary>
+        /// The links of all reports in the order they are listed: those without a group name first,
+        /// then group by group.
+        /// </summary>
+        private List<NavBarItemLink> ReportLinks()
+        {
+            return new[] { nbgReports }.Concat(_reportGroups).SelectMany(g => g.ItemLinks.Cast<NavBarItemLink>()).ToList();
+        }
+
+        /// <summary>
+        /// Takes the links and the named groups away; which groups were folded is remembered.
+        /// </summary>
+        private void ClearReportLinks()
+        {
+            foreach (var link in ReportLinks())
+                navBarControl1.Items.Remove(link.Item);
+            nbgReports.ItemLinks.Clear();
+            var folded = CurrentPlace().FoldedGroups;
+            foreach (var group in _reportGroups)
+            {
+                if (group.Expanded)
+                    folded.Remove((string)group.Tag);
+                else
+                    folded.Add((string)group.Tag);
+                group.ItemLinks.Clear();
+                navBarControl1.Groups.Remove(group);
+            }
+            _reportGroups.Clear();
+            _lastSelectedBarItem = null;
+        }
+
+        /// <summary>
+        /// The navigation group of the report: nbgReports without a group name, otherwise the group
+        /// of that name, which is made when its first report comes.
+        /// </summary>
+        private NavBarGroup GetReportGroup(ReportData report)
+        {
+            if (string.IsNullOrEmpty(report.group_name))
+                return nbgReports;
+            var group = _reportGroups.FirstOrDefault(g => (string)g.Tag == report.group_name);
+            if (group == null)
+            {
+                group = new NavBarGroup(report.group_name) { Tag = report.group_name, GroupStyle = nbgReports.GroupStyle };
+                navBarControl1.Groups.Add(group);
+                group.Expanded = !CurrentPlace().FoldedGroups.Contains(report.group_name);
+                _reportGroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The link of the report, which may have been loaded anew since it was chosen; the first
+        /// link when the list no longer has it, null when the list is empty.
+        /// </summary>
+        private NavBarItemLink FindReportLink(ReportData report)
+        {
+            var links = ReportLinks();
+            var same = links.Where(l => IsSameReport(l.Item.Tag as ReportData, report)).ToList();
+            return same.FirstOrDefault(l => ReferenceEquals(l.Item.Tag, report))
+                ?? same.FirstOrDefault(l => ((ReportData)l.Item.Tag).file_url == report.file_url)
+                ?? same.FirstOrDefault()
+                ?? links.FirstOrDefault();
+        }
+
+        private static bool IsSameReport(ReportData a, ReportData b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.name == b.name && (a.group_name ?? "") == (b.group_name ?? "");
+        }
+
+        /// <summary>
+        /// The user's place in the list that the links stand for now.
+        /// </summary>
+        private ReportListPlace CurrentPlace()
+        {
+            ReportListPlace place;
+            if (!_listPlaces.TryGetValue(_linksKey, out place))
+            {
+                place = new ReportListPlace();
+                _listPlaces.Add(_linksKey, place);
+            }
+            return place;
         }
 
         private void PopulateTreeView(List<ReportStoreData> stores)
@@ -245,6 +346,16 @@
         }
 
         /// <summary>
+        /// Where the user is in one list: the report chosen last and the groups folded away.
+        /// </summary>
+        private class ReportListPlace
+        {
+            public readonly HashSet<string> FoldedGroups = new HashSet<string>();
+
+            public ReportData SelectedReport { get; set; }
+        }
+
+        /// <summary>
         /// Loads the report library before its tree is filled.
         /// </summary>
         private class ReportStoreClient
